The social feed's paging is fragile. When the list asks for more posts while an earlier request is still running (it can fire several times as the last rows scroll into view), the same page is requested again, which probably shows duplicate posts and wastes calls. Loading more also throws if it runs before the page's appearing handler has picked up the view model. Paging should tolerate both cases: one page request at a time, shared by the initial refresh and later loads. It should also work whenever the binding context already holds the feed view model. If no feed view model is bound, nothing should load and nothing should crash.

Two methods in this partial class talk to the view model today. `OnAppearing` reads `BindingContext` as a `NewSocialVM`, stores it in the `viewModel` field, and calls `RefreshPageContentAsync` with a callback that calls `GetSocialPostsAsync(viewModel.PageIndex)`. `GetAdditionalSocialPostsAsync`, which the infinite list view calls, goes straight to `this.viewModel.GetSocialPostsAsync(this.viewModel.PageIndex)`. The comment inside `OnAppearing` admits the coupling: the field is only set there, so the load-more path depends on that handler having run first.

That dependency is the first weakness. If the list asks for more posts before `OnAppearing` has run, `this.viewModel` is null and the call throws a `NullReferenceException`. The same happens in `OnAppearing` if the binding context is not a `NewSocialVM`. There it is worse, because the handler is `async void`, so the exception escapes to the synchronization context instead of to a caller that could handle it.

The second weakness is overlap. Neither path knows whether a request is already in flight. An infinite list usually triggers its "load more" hook as the last items appear, and that can happen more than once before the first request finishes. Each call reads `PageIndex` at call time. If the index only moves forward once a response has arrived, which is probably how the view model works, every overlapping call asks for the same page. A refresh from `OnAppearing` can also overlap a load-more already running. The likely results are duplicated posts and redundant network calls.

I want a single loading routine that both entry points go through. It is a private helper that takes a flag saying whether to wrap the fetch in `RefreshPageContentAsync` or to call `GetSocialPostsAsync` directly. It resolves the view model first and drops the request when no view model is available or when a load is already running. It sets a boolean field while the load runs and clears it in a `finally`. A failed request therefore still lets the next one through, and the exception keeps propagating exactly as it does today. Lazy resolution is a small companion helper: it returns the cached field and reads `BindingContext` only when the field is still null. `OnAppearing` keeps assigning the field from `BindingContext` on every appearance, so a replaced binding context is still picked up the way it is now.

The existing code points to other ways of doing this. One is to keep the `Task` of the in-flight request and hand it back to later callers. That would make a second load-more await the first, but it would merge a refresh request into a plain page load and blur what the caller asked for. Dropping the duplicate is simpler and matches what the list needs: the next scroll to the bottom asks again anyway. A `SemaphoreSlim` would queue the duplicates rather than drop them, which is exactly the repeated-page behaviour I want to stop. All of these calls start on the UI thread, and the flag is set before the first `await`, so a plain `bool` is enough.

Two examples. Suppose `PageIndex` is 3 and the list calls `GetAdditionalSocialPostsAsync` twice before the first response arrives. Today that is two calls to `GetSocialPostsAsync(3)`. With the new routine, the first call sets the flag and requests page 3, and the second returns at once with a completed task. Now suppose the list calls `GetAdditionalSocialPostsAsync` before the page has appeared, while `BindingContext` already holds a `NewSocialVM`. Today that throws on the null field. Now the helper picks the view model up from `BindingContext` and requests `PageIndex` normally. If `BindingContext` holds something else, the method completes without a request.

There are edge cases I accept. If the page appears again while a load-more is still running, the refresh is dropped. The running request finishes and fills the list, and the next appearance refreshes as usual. If a request throws, the flag is cleared before the exception reaches the caller, so paging does not lock up. A `NewSocialVM` that was bound and later swapped for something else stays cached on the load-more path until `OnAppearing` reassigns the field. That is the same staleness the field has today.

Beyond the helpers, the body of `GetAdditionalSocialPostsAsync` shrinks to a single call, and `OnAppearing` keeps its field assignment followed by a single call. The comment about relying on `OnAppearing` becomes false and has to go. `OnItemSelected` does not touch loading, and the public signatures stay as they are. The page constructor and its `OnAppearing` override live in the other half of the partial class and should be unaffected. Constructing the page with `new SocialPage()` and pushing it still yields the social screen exactly as before.

A test should check three things. Two unawaited calls to `GetAdditionalSocialPostsAsync` against a slow fake view model produce exactly one `GetSocialPostsAsync` call. After a request that throws, the next call does reach the view model. Calling `GetAdditionalSocialPostsAsync` before the page has appeared neither throws with a `NewSocialVM` binding context nor makes a request without one.

@@ -14,24 +14,24 @@
 		// Keep a ref for commodation
 		private NewSocialVM viewModel;
 
+		// True while a page of social posts is being fetched, so overlapping
+		// requests from OnAppearing and the infinite list are ignored.
+		private bool isLoadingPosts;
+
 		public async void OnAppearing(object sender, EventArgs e)
 		{
 			// Get the Social Posts
 			viewModel = (this.BindingContext as NewSocialVM);
-			// The view model is read from BindingContext here, so
-			// GetAdditionalSocialPostsAsync relies on this handler having run first.
-			await viewModel.RefreshPageContentAsync(async () =>
-			 {
-				 await viewModel.GetSocialPostsAsync(viewModel.PageIndex);
-			 });
+			await LoadSocialPostsAsync(true);
 		}
 
 		/// <summary>
 		/// Loads the next page of social posts for the infinite list view.
+		/// Does nothing while another page is still loading.
 		/// </summary>
 		public async Task GetAdditionalSocialPostsAsync()
 		{
-			await this.viewModel.GetSocialPostsAsync(this.viewModel.PageIndex);
+			await LoadSocialPostsAsync(false);
 		}
 
 		/// <summary>
@@ -73,5 +73,48 @@
 			// Clears the selection.
 			((ListView)sender).SelectedItem = null;
 		}
+
+		/// <summary>
+		/// Requests the current page of social posts, either wrapped in a page refresh or as an
+		/// additional page for the infinite list. Requests made while another one is still
+		/// running are dropped, because both would ask for the same PageIndex.
+		/// </summary>
+		private async Task LoadSocialPostsAsync(bool refreshPage)
+		{
+			var socialVM = ResolveViewModel();
+			if (socialVM == null || isLoadingPosts)
+				return;
+
+			isLoadingPosts = true;
+			try
+			{
+				if (refreshPage)
+				{
+					await socialVM.RefreshPageContentAsync(async () =>
+					{
+						await socialVM.GetSocialPostsAsync(socialVM.PageIndex);
+					});
+				}
+				else
+				{
+					await socialVM.GetSocialPostsAsync(socialVM.PageIndex);
+				}
+			}
+			finally
+			{
+				isLoadingPosts = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view model, reading it from BindingContext when OnAppearing has not set it yet.
+		/// </summary>
+		private NewSocialVM ResolveViewModel()
+		{
+			if (viewModel == null)
+				viewModel = this.BindingContext as NewSocialVM;
+
+			return viewModel;
+		}
 	}
 }
